In the status panel, the HP and SP readouts look the same whether the character is at full strength or nearly dead: the current value always has its row's fixed colour, green for HP and cyan for SP. Players have to read and compare two numbers in the middle of a fight to notice danger. Make the current HP and SP values stand out: yellow once they fall below half of their maximum, red once they fall below a quarter. Labels, slashes, maximum values and all positions should stay as they are, and a healthy value should keep today's colour.

Each number row sets one colour at the start, 128,255,128 for HP and 128,255,255 for SP, and then draws the label, the slash, the current value and the maximum with it. Nothing in those lines looks at how the current value relates to the maximum, so 12 of 1000 HP is painted exactly like 1000 of 1000. The data needed for a warning is already there, since both statusNow and statusMax are read to build the strings.

Only the current value should change colour. The maximum is reference information, and the label identifies the row, so tinting the whole row would blur the distinction between HP and SP at the moment it matters most. Keeping the label and the maximum in green or cyan also leaves something steady beside the warning colour to contrast with. I considered signalling through the gauges instead, but those are drawn from images, and a tint there would need either new artwork or a drawing facility I would first have to confirm. The numbers already go through setColor, so they are the natural place.

Both rows need the same rule, so I want it in one small private helper that takes the current value and the maximum and picks the warning colour. When neither limit is crossed it does nothing, because the row's own colour is already active at that point. That way the helper does not need to know which row it serves, and the green and cyan values stay in the rows. The two limits become named constants beside the gauge measurements, so tuning them later does not mean hunting through comparisons.

The comparison is better done by multiplying the current value than by dividing the maximum. With a maximum of 7, an integer quarter is 1, so a current value of 1 would not count as below a quarter, although it is. Multiplying gives 4 against 7, which is correctly critical. It also involves no division by the maximum, so a row showing 0 of 0 is harmless: 0 is not less than 0, and the row keeps its normal colour. Overflow is no concern for readouts of this kind; even 999999 times four is 3999996, far inside an int.

Take HP with a maximum of 1000. Today 1000, 499 and 249 all come out green. With the rule in place, 1000 gives 4000 and 2000, neither below 1000, so it stays green. For 499 the critical product is 1996, which does not qualify, but the low product is 998, so it turns yellow. For 249 the critical product is 996, so it turns red. The boundaries are strict: exactly 500 is still green, and exactly 250 is yellow rather than red. The critical test has to come first, because every positive maximum that passes it would also pass the low test.

The colour must not leak out of the current value. The maximum is drawn immediately afterwards and has to be in the row colour again, so each row sets its colour back before drawing it. This matters at the end of the SP row too, because the status icons follow. They probably do not depend on the active colour, but restoring it means they start from the same cyan as today, and I do not have to rely on that assumption.

Callers are unaffected. FieldUI constructs the panel with the scene and calls draw with the graphics object, and FieldParty uses only the static level-and-name drawing; no signature they use changes. The strings and their coordinates remain the same, so the columns do not move. The visible difference is confined to the colour of the two current values.

A test with a recording graphics object should pin the colour active when each current value is drawn, at 1000, 500, 499, 250, 249 and 0 out of 1000, for HP and SP separately. It should also check that the maximum is always drawn in the row colour, that a low HP does not tint the SP row, and that 0 of 0 SP stays cyan.

@@ -103,7 +103,11 @@
                 g.setColor(com.tordetra.ui.Graphics.getColorOfRGB(128, 255, 128));
                 g.drawString("HP", textX, y + com.tordetra.ui.Font.getDefaultFont().getAscent());
                 g.drawString("/", slashX, y + com.tordetra.ui.Font.getDefaultFont().getAscent());
+                // Only the current value takes a warning colour; the row colour is set again for
+                // the maximum.
+                HpSp.setWarningColor(g, this.fieldScene.pc.statusNow.hp, this.fieldScene.pc.statusMax.hp);
                 g.drawStringRight(this.fieldScene.pc.statusNow.hp + "", slashX, y + com.tordetra.ui.Font.getDefaultFont().getAscent());
+                g.setColor(com.tordetra.ui.Graphics.getColorOfRGB(128, 255, 128));
                 g.drawStringRight(this.fieldScene.pc.statusMax.hp + "", maxRightX, y + com.tordetra.ui.Font.getDefaultFont().getAscent());
             }
             y += lineHeight;
@@ -112,7 +116,11 @@
                 g.setColor(com.tordetra.ui.Graphics.getColorOfRGB(128, 255, 255));
                 g.drawString("SP ", textX, y + com.tordetra.ui.Font.getDefaultFont().getAscent());
                 g.drawString("/", slashX, y + com.tordetra.ui.Font.getDefaultFont().getAscent());
+                // As in the HP row; setting the colour back also keeps a warning colour from
+                // reaching whatever is drawn after this row.
+                HpSp.setWarningColor(g, this.fieldScene.pc.statusNow.sp, this.fieldScene.pc.statusMax.sp);
                 g.drawStringRight(this.fieldScene.pc.statusNow.sp + "", slashX, y + com.tordetra.ui.Font.getDefaultFont().getAscent());
+                g.setColor(com.tordetra.ui.Graphics.getColorOfRGB(128, 255, 255));
                 g.drawStringRight(this.fieldScene.pc.statusMax.sp + "", maxRightX, y + com.tordetra.ui.Font.getDefaultFont().getAscent());
             }
             // Status icons are drawn regardless of either configuration switch.
@@ -130,6 +138,23 @@
             g.drawFixedWidthString("Lv", drawX, drawY + com.tordetra.ui.Font.getDefaultFont().getAscent());
             g.drawFixedWidthStringRight(lv + "", drawX + com.tordetra.ui.Font.getDefaultFont().getBBoxWidthFixed("Lv999"), drawY + com.tordetra.ui.Font.getDefaultFont().getAscent());
             g.drawString(name, drawX + com.tordetra.ui.Font.getDefaultFont().getBBoxWidthFixed("Lv999 "), drawY + com.tordetra.ui.Font.getDefaultFont().getAscent());
+        }
+
+        /// <summary>
+        /// Switches to red when now is below a quarter of max and to yellow when it is below half;
+        /// otherwise the colour already set on g stays. The products are compared instead of
+        /// dividing max, so small maxima are not truncated and 0 of 0 raises no warning.
+        /// </summary>
+        private static void setWarningColor(com.tordetra.ui.Graphics g, int now, int max)
+        {
+            if (now * CRITICAL_DIVISOR < max)
+            {
+                g.setColor(com.tordetra.ui.Graphics.getColorOfRGB(255, 96, 96));
+            }
+            else if (now * LOW_DIVISOR < max)
+            {
+                g.setColor(com.tordetra.ui.Graphics.getColorOfRGB(255, 255, 96));
+            }
         }
 
         /// <summary>
@@ -151,5 +176,11 @@
         private int gaugeHPY = 5;
         private int gaugeSPY = 16;
         private int gaugeW = 102;
+        /// <summary>
+        /// A current HP or SP value is low below 1/LOW_DIVISOR of its maximum and critical below
+        /// 1/CRITICAL_DIVISOR of it.
+        /// </summary>
+        private const int LOW_DIVISOR = 2;
+        private const int CRITICAL_DIVISOR = 4;
     }
 }
